The job tests only check what each screen says, never how quickly it comes. Searching, switching to the other server or to Server2, opening lyrics, typing letter by letter into the entry, and opening a Library full of saved lyrics are the paths people hit most. Any of them could become many times slower and every test would still pass. I want tests that fail when one of these screens takes longer than a generous fixed budget to follow the line that asked for it, including a Library holding a few hundred saved files.

Every test here drives the app through PhoneRun one step at a time. A step either answers the screen with a line (Line, Tap, Type) or only looks at it (Check, Shows). All the assertions are about content. Shows loops over its texts with Assert.Contains, and the other checks inspect pages and binding contexts. Nothing measures how long a screen takes to follow the line that asked for it. So the paths a person repeats most often have no guard against becoming slow: a search, the other-server and Server2 switches, opening lyrics, every keystroke that lists suggestions, and opening the Library.

The Library is the clearest case. The test that writes a file through LyricManager.SaveFile before the run writes exactly one file, and the one that saves through the UI saves one song. A Library that reads or parses every file more than once, or rebuilds its list per item, would look fine with one entry. It would only hurt someone with many saved lyrics, and no test has more than one.

I want a way to time a single action without changing PhoneRun. The step model already gives me one. A Check step returns null, so the reader hands the same screen to the next step. A Check placed just before an action therefore runs after the previous screen is in. A Check placed just after the action runs once the screen that action printed has been read. A stopwatch restarted in the first and read in the second measures one round trip: the line sent, the app working, the screen drawn and read. For this I add a small nested Clock class holding a Stopwatch. Its Start returns a Check that restarts the watch. Its Within returns a Check that asserts the elapsed time is under the budget, and the failure message names the action. Both are ordinary steps, so they mix freely with Tap, Type and Shows in one Run call.

I considered timing a whole Run instead, wrapping phone.Run in a stopwatch. That would count app start-up and every step together, so a slow Library could hide under a fast search or the other way round. The per-step clock points at the path that regressed. I also considered a budget per path, but one shared budget is simpler. Tuning several numbers against machines I have not measured would be guesswork. The budget is a static three seconds, well above what a responsive screen should need, and it sits as one field next to the helpers so it is easy to loosen on a slow build agent.

The budget has to be generous because the measured interval probably includes however PhoneRun decides a screen is complete. If it waits for output to settle, that wait lands inside every measurement. Three seconds leaves room for that while still catching something many times slower. The comment on the field says it is loose enough for a slow build machine and meant to catch work that grows with the data.

The new tests reuse inputs the file already relies on, so they assert nothing new about the sites. For search and lyrics, "marla" gives results with "Copper Skies", and tapping it shows "Copper skies above the railway". I time the Search tap and the result tap, and keep a Shows after each so a fast but wrong screen still fails. For the other servers, "northbound" gives "The search have no result." and then "Northbound Static" through "Use other server", and "tin orchard" followed by Server2 gives "Glass Meadow". I run these as two Run calls on one PhoneRun, which the font-size test already shows works. That way I do not need to know where back leads from a no-result screen.

The keystroke test types "m", then "ma", "mar", "marl" and "marla", timing each step after the first. "Marla Quinn" is asserted only after "ma", because that is the only suggestion the file already knows appears. Consecutive Type calls on "entry:" already work in the blank-query test, and the suggestion test shows the entry is reprinted after typing. So each Type finds its target on the screen the previous step saw.

The Library test writes two hundred files before the run through one LyricManager, in the same way the saved-text test does: "Artist i\nSong i" with body "Words i". From that test I know a file named "Marla Quinn\nCopper Skies" is listed as "Copper Skies", and its page is titled "== Marla Quinn Copper Skies ==". So the tap on Library should give a screen with "== Library ==", "Song 1" and "Song 200". Seeing the last title shows the whole folder was listed, not just a first page. Tapping "Song 137" should then show "== Artist 137 Song 137 ==" and "Words 137". I time both taps, because opening one saved text among many is the second place a per-file cost would show. Tap picks the last place its text appears, and "Song 137" occurs only once among the titles, so the tap is unambiguous.

Today, with one saved file, tapping Library gives a screen with "Copper Skies" and nothing measures it. With the new test and two hundred files, the same tap has to print all two hundred titles within three seconds. If it took longer, Within would fail with a message of the form "The Library took N ms, over 3000 ms.". Similarly, typing "mar" today is never exercised at all. Under the new test it must produce its screen inside the same budget as "ma".

Only this test file changes: the System.Diagnostics import for Stopwatch, the budget field and Clock next to Shows, and four new facts, each placed after the existing test for the same path. No existing step or assertion is touched, and every current check stays as strict as it is. Clock is private to the test class and uses only Check from PhoneRun, the same way Shows does, so nothing outside needs to change.

One caveat is that timing tests can flake on an overloaded machine. The single budget field is the one knob for that. Because each failure names its action and its elapsed time, a slow agent is easy to tell apart from a real regression.

@@ -7,6 +7,7 @@
  * read through Tracked from standard error.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xunit;
 using XMusicsLyrics.Dependencies;
@@ -31,6 +32,28 @@
                 Assert.Contains(text, screen);
         });
 
+        /// <summary>
+        /// Longest time one screen may take to follow the line that asked for it. It is loose
+        /// enough for a slow build machine, and tight enough to catch a step whose work grows
+        /// with the data, such as a Library that reads every saved file many times over.
+        /// </summary>
+        static readonly TimeSpan StepBudget = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Times the action placed between Start and Within. Both are Check steps, so they see
+        /// the same screens as the steps next to them and type nothing.
+        /// </summary>
+        sealed class Clock
+        {
+            readonly Stopwatch watch = new Stopwatch();
+
+            public Func<string, string> Start() => Check(screen => watch.Restart());
+
+            public Func<string, string> Within(string what) => Check(screen =>
+                Assert.True(watch.Elapsed < StepBudget,
+                    $"{what} took {watch.Elapsed.TotalMilliseconds:F0} ms, over {StepBudget.TotalMilliseconds:F0} ms."));
+        }
+
         [Fact]
         public void StartShowsHomeInsideTheMenuPage()
         {
@@ -69,6 +92,20 @@
         }
 
         [Fact]
+        public void SearchAndLyricsAnswerWithinTheBudget()
+        {
+            using var phone = new PhoneRun();
+            var clock = new Clock();
+            // The clock starts on the screen before the tap and stops on the screen the tap
+            // prints, so each measure covers one request to the site and its drawing.
+            phone.Run(
+                Type("entry:", "marla"), clock.Start(), Tap("Search"), clock.Within("Search"),
+                Shows("== Results ==", "Copper Skies"),
+                clock.Start(), Tap("Copper Skies"), clock.Within("Opening the lyrics"),
+                Shows("Copper skies above the railway"));
+        }
+
+        [Fact]
         public void NoResultOffersTheOtherServer()
         {
             using var phone = new PhoneRun();
@@ -77,6 +114,22 @@
             phone.Run(
                 Type("entry:", "northbound"), Tap("Search"), Shows("The search have no result."),
                 Tap("Use other server"), Shows("== Results ==", "Northbound Static"));
+        }
+
+        [Fact]
+        public void OtherServersAnswerWithinTheBudget()
+        {
+            using var phone = new PhoneRun();
+            var clock = new Clock();
+            // Two starts on one phone keep each switch on its own fresh Home screen.
+            phone.Run(
+                Type("entry:", "northbound"), clock.Start(), Tap("Search"), clock.Within("An empty search"),
+                Shows("The search have no result."),
+                clock.Start(), Tap("Use other server"), clock.Within("The other server"),
+                Shows("Northbound Static"));
+            phone.Run(
+                Type("entry:", "tin orchard"), Tap("Search"), Shows("Paper Lanterns"),
+                clock.Start(), Tap("Server2"), clock.Within("Server2"), Shows("Glass Meadow"));
         }
 
         [Fact]
@@ -87,6 +140,21 @@
             // place is the suggestion row, not the entry, and tapping it copies its text into the
             // entry.
             phone.Run(Type("entry:", "ma"), Tap("Marla Quinn"), Shows("entry: Marla Quinn"));
+        }
+
+        [Fact]
+        public void EachKeystrokeAnswersWithinTheBudget()
+        {
+            using var phone = new PhoneRun();
+            var clock = new Clock();
+            // Typing lists suggestions, so a person typing a name letter by letter runs this
+            // path once per letter.
+            phone.Run(
+                Type("entry:", "m"),
+                clock.Start(), Type("entry:", "ma"), clock.Within("Typing \"ma\""), Shows("Marla Quinn"),
+                clock.Start(), Type("entry:", "mar"), clock.Within("Typing \"mar\""),
+                clock.Start(), Type("entry:", "marl"), clock.Within("Typing \"marl\""),
+                clock.Start(), Type("entry:", "marla"), clock.Within("Typing \"marla\""));
         }
 
         [Fact]
@@ -142,6 +210,23 @@
                 Line("menu"), Tap("Library"), Tap("Copper Skies"),
                 Shows("== Marla Quinn Copper Skies ==", "Words kept on the phone"),
                 Check(screen => Assert.DoesNotContain("Save (toolbar)", screen)));
+        }
+
+        [Fact]
+        public void ALibraryOfManyLyricsOpensWithinTheBudget()
+        {
+            using var phone = new PhoneRun();
+            var clock = new Clock();
+            // Two hundred files are written before the run, as in the test above. Each is listed
+            // by its second line, so the first and last titles prove the whole folder was read.
+            var manager = new LyricManager();
+            for (var i = 1; i <= 200; i++)
+                manager.SaveFile($"Artist {i}\nSong {i}", $"Words {i}");
+            phone.Run(
+                Line("menu"), clock.Start(), Tap("Library"), clock.Within("The Library"),
+                Shows("== Library ==", "Song 1", "Song 200"),
+                clock.Start(), Tap("Song 137"), clock.Within("Opening a saved text"),
+                Shows("== Artist 137 Song 137 ==", "Words 137"));
         }
 
         [Fact]
